Laser text placed at a slant reports the wrong extents. The bound is taken from only two opposite corners of the text, so at 45 degrees part of the lettering falls outside it, and the same happens when the bound is requested through a rotating transform. Distance to a text is also measured to its baseline, so a point in the middle of tall lettering counts as being away from it.

Bounds should enclose the whole text at any angle and under any transform, and distance should be zero anywhere within the text's box. The box outline must stay as it is.

The text occupies a rectangle: it starts at Position, runs Size.X along Angle, and then Size.Y perpendicular to that. Three members deal with this rectangle, each in its own way, and a fourth ignores it. Bound and GetBound each build the far corner with two RadialMove calls, GetBoxPline walks all four corners, and DistTo looks only at the segment from Start to End. The inconsistency between them is the root of what I want to fix.

Bound hands Bound2 the position and the diagonally opposite corner. Two opposite corners describe the extents of a rectangle only when its sides are parallel to the axes. Once the text is tilted, the other two corners stick out past that span, and nothing in the getter looks at them. The comment there gives only an angle 0 example, which is precisely the case that works.

Take size (10, 4) at position (0, 0) with an angle of 45 degrees. The corner along the text is about (7.07, 7.07), the far corner about (4.24, 9.90), and the remaining one about (-2.83, 2.83). The present getter yields (0, 0) to (4.24, 9.90). The true extents are (-2.83, 0) to (7.07, 9.90), so more than half of the real width is missing from the answer.

This is not an exotic input. The code that creates text steps from rules sets Angle from the slope of a segment in one case, so any slanted edge in a part can produce such a text. It also uses an angle of Math.PI for one vertical alignment. That case is safe today because the box is still parallel to the axes, and it has to remain right.

GetBound has the same gap with one more way to reach it. It transforms the position and the far corner and ignores the other two. Even a text at angle 0 goes wrong if the matrix rotates: the same 10 by 4 text turned by 45 degrees about the origin gives the same short span of 0 to 4.24 in X. Transforming the finished Bound instead would not be a good answer either, because the box around a rotated box is larger than needed. Every corner has to go through the matrix before any minimum or maximum is taken.

DistTo is a different kind of problem. Its comment says outright that it measures to the baseline and not to the text box, so it does what it claims, but the result serves a user poorly. With font height 10 the box is 13.17 high, and the baseline probably sits one descent, 3.17, above the position. For a text 30 wide at the origin, the point (15, 12) lies well within the lettering, yet the distance comes out as 8.83.

I want that point to give 0, since it is on the text. Outside, the distance should be to the nearest side or corner. For the same text, (33, 17.17) is 3 past the right side and 4 past the top, so the new answer is 5, where the baseline measure gives about 14.32. Since the baseline runs inside the box, the new distance should never exceed the present one, and points level with the baseline beyond either end keep their value.

The way I see to do this is to have one method that lays out the four corners from an origin, a width and a height, and to feed both bounds and the outline from it. GetBoxPline already walks the corners correctly, so its order and its sequence of RadialMove calls become the shared version. A second small method turns a set of corners into a Bound2 by taking the smallest and largest X and Y.

I considered building the bound from GetBoxPline directly, as the sheet slicing code already asks that outline for its Bound. It does not fit well here: the outline starts at Point2.Zero and not at Position, so it would need moving, and GetBound would need the whole polyline transformed. Working on plain points avoids creating an entity each time a bound is asked for, and the outline stays a consumer of the corners and not their source.

For the distance I prefer to turn the point into the text's own directions over measuring to four segments. Segment distances alone give a nonzero value inside the box, so a separate containment test would still be needed. With the offset resolved along and across the angle, the box simply runs from 0 to Size.X and 0 to Size.Y. The overshoot in each direction is zero when the coordinate lies within the range, and the root of the summed squares covers inside, side and corner alike.

GetBoxPline must not change its result. Callers use it with a plus size of 2 when fitting text into regions and with 0 when centring a mark, so the first vertex has to stay at the zero point and the rest must follow in the same order. The shared method makes the same moves with the same lengths, including the negative width for the last corner, and plusSize is still added to both dimensions before the corners are laid out.

At angles that are multiples of a quarter turn the two corners already spanned the box, so the new bounds agree with the present ones up to rounding in the trigonometric values. For other angles the bound grows, which is the purpose. Anything that lays out or filters by extents will then see the larger area. I think that is right for every consumer, but code that compares bounds tightly still has to be checked.

The distance change deserves one caution. If picking chooses the nearest step, a text will now win anywhere inside its box, including over a step that runs through the lettering. That is probably what someone clicking on text expects, and points outside the box still compete by real distance. If sequencing also relies on DistTo, it may rank texts slightly differently, and that also has to be checked.

A test should pin the 10 by 4 box at 0, 45 and 180 degrees, setting the height through FontHeight and comparing against expected extents with a tolerance, and then GetBound with a rotating matrix on a text at angle 0. For distance it should cover an interior point, one beyond a side, one beyond a corner, and a slanted case: with the 45 degree box, (-1, 4) is inside and must give 0, although the present bound excludes it. The outline vertices should be checked with and without a plus size.

@@ -4,7 +4,8 @@
  * resource. Size is cached and cleared by Dirty, which also fires the geometry notifications. The
  * cleaned text is cached and cleared only when Text changes. Code generation writes the cleaned
  * text, where characters missing from the width table become '_', so the output matches the
- * measured size.
+ * measured size. The text box is that size laid out from the position along the angle; the bounds
+ * enclose all of its corners, and distances are measured to it.
  */
 using System;
 using System.Collections.Generic;
@@ -139,24 +140,23 @@
     {
       get
       {
-        Point2 start = this.Position;
-        Point2 end = this.Position;
-        // The bound spans the position and the far corner reached by moving the width along the
-        // angle, then the height perpendicular to it. For example, angle 0, size (10, 4) and
-        // position (0, 0) give (0, 0) to (10, 4).
-        Point2 corner = end.RadialMove(this.Size.X, this.Angle);
-        return new Bound2(start, corner.RadialMove(this.Size.Y, this.Angle + Math.PI / 2.0));
+        // The bound encloses all four corners of the text box, so it holds at any angle. For
+        // example, size (10, 4) at position (0, 0) gives (0, 0) to (10, 4) at angle 0, and about
+        // (-2.83, 0) to (7.07, 9.90) at 45 degrees.
+        Size2 size = this.Size;
+        return LaserText.BoundOf(this.GetBoxCorners(this.Position, size.X, size.Y));
       }
     }
 
     public override Bound2 GetBound(Matrix2 xfm)
     {
-      // Only the start is transformed before use; the far corner is built untransformed and then
-      // transformed.
-      Point2 start = this.Position * xfm;
-      Point2 end = this.Position;
-      Point2 corner = end.RadialMove(this.Size.X, this.Angle);
-      return new Bound2(start, corner.RadialMove(this.Size.Y, this.Angle + Math.PI / 2.0) * xfm);
+      // The corners are built untransformed, and each one is transformed before the bound is
+      // taken, so a rotation in the matrix is covered as well.
+      Size2 size = this.Size;
+      Point2[] corners = this.GetBoxCorners(this.Position, size.X, size.Y);
+      for (int i = 0; i < corners.Length; i++)
+        corners[i] = corners[i] * xfm;
+      return LaserText.BoundOf(corners);
     }
 
     public override bool IsMarking => true;
@@ -179,8 +179,17 @@
 
     public override double DistTo(Point2 pt)
     {
-      // Distance is measured to the baseline segment, not to the text box.
-      return new Segment(this.Start, this.End).DistTo(pt, false);
+      // Distance is measured to the text box: zero anywhere inside it, otherwise the distance to
+      // its nearest side or corner. The point is resolved along the text direction and
+      // perpendicular to it, where the box runs from (0, 0) to Size.
+      Size2 size = this.Size;
+      double dx = pt.X - this.Position.X;
+      double dy = pt.Y - this.Position.Y;
+      double cos = Math.Cos(this.Angle);
+      double sin = Math.Sin(this.Angle);
+      double overX = LaserText.Overshoot(dx * cos + dy * sin, size.X);
+      double overY = LaserText.Overshoot(dy * cos - dx * sin, size.Y);
+      return Math.Sqrt(overX * overX + overY * overY);
     }
 
     public override void Dump(TextWriter tw, int flags)
@@ -214,23 +223,51 @@
     public Pline GetBoxPline(float plusSize)
     {
       Size2 size = this.Size;
-      size.X += plusSize;
-      size.Y += plusSize;
+      // The outline starts at the zero point, not at the text position.
+      Point2[] corners = this.GetBoxCorners(Point2.Zero, size.X + plusSize, size.Y + plusSize);
       Pline pline = new Pline();
-      Point2 corner = Point2.Zero;
-      pline.Add(corner);
-      corner = corner.RadialMove(size.X, this.Angle);
-      pline.Add(corner);
-      corner = corner.RadialMove(size.Y, this.Angle + Math.PI / 2.0);
-      pline.Add(corner);
-      corner = corner.RadialMove((double) -size.X, this.Angle);
-      return pline.Add(corner).Close();
+      pline.Add(corners[0]);
+      pline.Add(corners[1]);
+      pline.Add(corners[2]);
+      return pline.Add(corners[3]).Close();
     }
 
     /// <summary>
     /// For height 10 the descent is 3.17, so the computed size height is 13.17.
     /// </summary>
     private double FontDescent => this.mFontHeight * 0.317;
+
+    /// <summary>
+    /// The corners of a box laid out from origin: the origin itself, the end of the width along
+    /// the angle, the corner opposite the origin, and the end of the height.
+    /// </summary>
+    private Point2[] GetBoxCorners(Point2 origin, double width, double height)
+    {
+      Point2 widthEnd = origin.RadialMove(width, this.Angle);
+      Point2 opposite = widthEnd.RadialMove(height, this.Angle + Math.PI / 2.0);
+      Point2 heightEnd = opposite.RadialMove(-width, this.Angle);
+      return new Point2[] { origin, widthEnd, opposite, heightEnd };
+    }
+
+    /// <summary>
+    /// The smallest axis-aligned bound that holds all the given corners.
+    /// </summary>
+    private static Bound2 BoundOf(Point2[] corners)
+    {
+      Point2 min = new Point2(corners.Min(a => a.X), corners.Min(a => a.Y));
+      Point2 max = new Point2(corners.Max(a => a.X), corners.Max(a => a.Y));
+      return new Bound2(min, max);
+    }
+
+    /// <summary>
+    /// How far value lies outside the range 0 to length; zero when it is within the range.
+    /// </summary>
+    private static double Overshoot(double value, double length)
+    {
+      if (value < 0.0)
+        return -value;
+      return value > length ? value - length : 0.0;
+    }
 
     private string CleanText(string text)
     {
